The Einsatz details model keeps its vehicle, times, personnel and dynamic data tables after the first read, even when the model moves on to another Einsatz. Views then show the new Einsatz next to vehicles, times and staff of the previous one, and nothing signals the mismatch. Each of these tables must always belong to the Einsatz currently held, whether the object was replaced or its Id changed. Without data access, reading after such a change should give no table rather than the wrong one. Repeated reads for an unchanged Einsatz must still return the same table without another query.

The model holds four tables in private fields and fills each one on its first read. The getter for vehicles shows the pattern: if `_fahrzeugInformationen` is null it needs the DAL and builds an `EinsatzDB`, otherwise it goes straight past that block. The only question it ever asks is whether the field is null. It never asks which Einsatz the table was loaded for, and the comment there says so openly: later reads return the same instance, even after the Einsatz in `EinsatzDetails` changes.

That makes the tables wrong as soon as one model serves two records. The file's opening comment confirms that the queries use `EinsatzDetails.Id` and that nothing clears the results. The times, personnel and dynamic data getters have the same null test, so all four share the fault. The material detail data does not: the comment on its private loader says it is not cached and is queried on each read of `MaterialVerbrauch`. So after a switch, consumption data follows the new Einsatz while the vehicle table stays with the old one, and where the two are put together the vehicles probably no longer match the bookings. Wrong data that looks plausible is worse here than an empty view.

Take an example. The Einsatz has Id 17 and a view reads `EinsatzZeiten`; the field is null, so the times of 17 are loaded and kept. Then the model gets an Einsatz with Id 42 and the view reads `EinsatzZeiten` again. Under the present lines the field is not null, so the view receives the times of 17. With the new check the getter first compares 42 with the remembered 17, drops all four tables, remembers 42, and then finds the field null and loads the times of 42. A third read compares 42 with 42, leaves everything alone and returns the same instance.

The obvious alternative is to clear the fields in the setter of `EinsatzDetails`. That is shorter, but it only catches a replaced object. The model hands out its Einsatz by reference, so a caller can probably also set a new Id on the object it already has, and the setter never runs in that case. Clearing there would also throw away good tables when somebody assigns a fresh object for the same Einsatz. What decides whether a table is still right is the Id it was queried with, so that is what I want to compare.

I therefore remember one Id for all four tables and check it at the top of each getter through a small private method, `VeralteteTabellenVerwerfen`. One Id is enough because the tables are always dropped together: whichever getter runs first after a change empties all of them, and the others reload when they are read. A separate Id per table would be four more things to keep in step with no gain. Loading stays lazy, so a switch alone costs no query.

The starting value needs a thought. The remembered Id begins at 0, the default for an int. If the first Einsatz also has Id 0, the check finds no difference, but the fields are still null, so the load goes ahead as it does today and the result rightly counts as belonging to 0. If the first Id is 17, the check sets four null fields to null again, which is harmless. No special marker value is needed.

Two missing pieces have to be handled with care. If `EinsatzDetails` is null, reading its Id in the check would throw, where today an already loaded table is simply returned. The method leaves early in that case, so that behaviour stays as it is; the next real Einsatz is still compared with the remembered Id. If the DAL is null after a switch, the old table is dropped and the existing test returns null. That is a visible difference, and the right one, because the table in hand belongs to another record.

Callers can notice a little more. Going from 17 to 42 and back to 17 loads the tables of 17 again, so a later read gives a new instance, and anything changed in memory in the old one is not carried over. Someone who keeps a reference to the old table still has it untouched, since only the model's fields are reset. There is a subclass that overrides `VerbrauchHinzufuegen` and calls `NotifyObservers`; the new field and method are private, so it needs no change. Switching the Einsatz still does not notify any view by itself, and I leave that alone.

A test should use a small concrete subclass and a database holding two records. It should read all four tables for the first Id, switch by assigning a new object, and expect the tables of the second; the same again with the Id changed on the existing object, if it can be set. It should also pin that two reads without a change return the same instance, that a new object with the same Id keeps the tables, and that a switch without a DAL gives null. The two comments that describe the old tables staying in place become false and have to say what happens now.

@@ -2,8 +2,8 @@
  * Abstract model for one Einsatz record. It holds the data access client and plugin host, which
  * are set from outside, the current Einsatz object, lazily loaded tables for vehicles, times,
  * personnel and dynamic data, and a list of registered views. Each table getter queries EinsatzDB
- * with EinsatzDetails.Id on first read and keeps the result. Nothing in this class clears those
- * caches, so replacing EinsatzDetails after a load leaves the old tables in place. DAL must be set
+ * with EinsatzDetails.Id on first read and keeps the result until a getter finds another Id in
+ * EinsatzDetails. Then all four tables are dropped, and each is loaded again when read. DAL must be set
  * before any table is read. VerbrauchLoeschen deletes a booking and then calls NotifyObservers so
  * the views refresh.
  */
@@ -38,6 +38,12 @@
         private System.Data.DataTable _fahrzeugInformationen;
         private System.Data.DataTable _einsatzPersonal;
         private System.Data.DataTable _dynamischeDaten;
+
+        /// <summary>
+        /// Id of the Einsatz the four cached tables belong to. The start value 0 needs no special
+        /// handling, because the caches are still null then and get loaded anyway.
+        /// </summary>
+        private int _tabellenEinsatzId;
         
         /// <summary>
         /// The list accepts duplicates, and a view added twice gets Update twice. Remove drops only
@@ -161,8 +167,10 @@
         {
             get
             {
-                // Lazy load. Later reads return the same instance, even after the Einsatz in
+                // Lazy load. Later reads return the same instance until the Id of the Einsatz in
                 // EinsatzDetails changes.
+                VeralteteTabellenVerwerfen();
+
                 if (_fahrzeugInformationen == null)
                 {
                     if (_DAL == null) return null;
@@ -180,6 +188,8 @@
 
             get
             {
+                VeralteteTabellenVerwerfen();
+
                 if (_einsatzZeiten == null)
                 {
                     if (_DAL == null) return null;
@@ -196,6 +206,8 @@
         {
             get
             {
+                VeralteteTabellenVerwerfen();
+
                 if (_einsatzPersonal == null)
                 {
                     if (_DAL == null) return null;
@@ -212,6 +224,8 @@
         {
             get
             {
+                VeralteteTabellenVerwerfen();
+
                 if (_dynamischeDaten == null)
                 {
                     if (_DAL == null) return null;
@@ -231,6 +245,27 @@
         #region Private Funktionen
 
         /// <summary>
+        /// Drops all cached tables once the current Einsatz has another Id than the one they were
+        /// loaded for. Comparing the Id covers a new object in EinsatzDetails as well as a changed
+        /// Id on the same object. Without an Einsatz there is nothing to compare, so the tables
+        /// stay.
+        /// </summary>
+        private void VeralteteTabellenVerwerfen()
+        {
+            if (_einsatzDetails == null) return;
+
+            int einsatzId = _einsatzDetails.Id;
+            if (einsatzId == _tabellenEinsatzId) return;
+
+            _einsatzZeiten = null;
+            _fahrzeugInformationen = null;
+            _einsatzPersonal = null;
+            _dynamischeDaten = null;
+
+            _tabellenEinsatzId = einsatzId;
+        }
+
+        /// <summary>
         /// Not cached, so each read of MaterialVerbrauch queries the database again.
         /// </summary>
         private DataTable GetEinsatzDetailData(int einsatzId)
